calculateEventDurations is supposed to put a program change ahead of the other events at its tick. Today it moves the program change in front of the event that carries that tick's delay, but gives it a delay of 0. The program change therefore sounds at the previous tick instead of its own. Several program changes at one tick also end up in reverse order, and a bank select at the same tick is pushed behind the program change it should come before. Instrument changes should keep their tick and their input order, with a same-tick bank select still first, ahead of that tick's notes.

calculateEventDurations receives events whose delta times hold absolute ticks. It sorts them with sortEvents, which keeps ties in input order. It then rewrites each delta as the difference from `duration`, the greatest time seen so far. For every tick, only the first event at that tick gets a positive delay. Every later event at the same tick gets 0.

On top of that, the method reorders program changes. `lastChannel` holds the index of the event that last moved time forward, which is the first event of the current tick. When a later event at the same tick is a program change, it is removed at `i` and inserted at `lastChannel`. The idea is clearly that program changes should come before the notes that share their tick.

The flaw is in how the delays are handled. The inserted program change keeps the delay it was just given, which is 0. The event it moves in front of keeps the positive delay that carries the step to the new tick. The comment above the branch even spells it out: with times 0, 100 and a program change at 100, the result is delays 0, 0 (program change), 100. The program change now sits between the last event at tick 0 and the jump to tick 100, so it plays at tick 0. For a program change at the start of the list nothing goes wrong, because there the first event is at tick 0 anyway. For any instrument change later in a piece, the event is moved back to the previous tick.

Two more problems follow from always inserting at `lastChannel`. First, take two program changes at the same tick, a then b. With times 0, 100, 100 (a), 100 (b), a lands at index 1. Then b lands at index 1 as well, giving order note, b, a, note(100). Both are at tick 0, and their order is reversed.

Second, a bank select only applies to a program change that follows it. The controller factories in this class build bank selects with delay 0, and the MusicXML conversion probably puts a bank select, volume and pan for each part into the same list it hands to calculateEventDurations. Say a tick holds bank select, volume, program change, in that order. Today the program change jumps to the front, ahead of the bank select, so the bank is chosen only after the program is already set.

So the fix has three parts. A moved event must keep its own tick. Events moved at one tick must keep their input order. A bank select at the same tick must stay ahead of the program change. I treat MSB bank selects and program changes as one group: "instrument selection" events. Each of these is moved to the front of its tick, just after the ones already moved there. Because sortEvents keeps ties in input order, a bank select that came before its program change stays before it.

To get the tick right, the moved event takes over the delay of the event it now stands before, and that event gets 0. Only the first event of a tick carries a delay, and every other event at the tick has 0. So swapping the delay this way is exact: the moved event and everything after it stay at the same tick. When the insert position is not the first event of the tick, the displaced event already has 0, and so does the moved one.

I replace `lastChannel` with an index, `setupIndex`, for the next free front slot at the current tick. It resets to `i` whenever time moves forward. It advances by one each time an instrument selection event is placed there, whether the event had to be moved or was already at the slot. An event that is already the first at its tick, or that follows directly after earlier selection events, is simply left where it is.

The move itself works as before: remove at `i`, insert at a lower index. The events between shift up by one, so the loop's next index is still the next unprocessed event. The only new step is reading and zeroing the delay at `setupIndex` after the removal. That index is below `i`, so it is not shifted by the removal.

I considered narrowing the old branch instead: keep the `else if`, set the delays right, and keep inserting at the first event of the tick. That fixes the tick but still reverses several program changes, and it still jumps ahead of a bank select. Moving the bank select too, and using an advancing slot, fixes all three with the same loop. I put the test for "program change or MSB bank select" in a small private helper. That keeps the loop readable and keeps the controller and parameter comparison in one place. The helper compares `getParameter1()` as an int against `MIDIConstants.MSBBankSelect`, the same constant `createBankSelectEvent` uses. A caller building a bank select with the factory is therefore recognized.

Now the examples with the new lines. Times 0 (note), 100 (note), 100 (program change). At i = 1 time moves forward, so `setupIndex` becomes 1 and the delay is 100. At i = 2 the program change, with delay 0, is moved to index 1 and takes delay 100, and the note at 100 drops to 0. The result is note 0, program change 100, note 0: the program change is at tick 100, ahead of that tick's note.

With times 0, 100, 100 (a), 100 (b), the new lines give note 0, a 100, b 0, note 0, where the old ones gave both at tick 0 in reverse order. For a tick-0 list of bank select, volume, program change, note, the bank select is already at the slot, so `setupIndex` moves to 1. The program change then moves to index 1, giving bank select, program change, volume, note. Before, the program change went to index 0, ahead of the bank select.

Edge cases. If the first event lies after tick 0, `setupIndex` is 0 from the start and is set again when time moves forward, so nothing changes there. If the first events are at tick 0, `duration` never rises above 0 for them, and the initial 0 is the correct slot. A tick whose first event is itself a program change leaves it in place and only advances the slot. Lists with no instrument selection events come out exactly as before, since nothing is moved. The only behaviour change callers see is where program changes and MSB bank selects end up at a shared tick: at their own tick rather than the previous one, in input order, and bank selects now also at the front.

The doc comment of calculateEventDurations has to describe this rule, and the old comment about the program change "sounding at tick 0" has to go, since it becomes false. A test should pin down three cases. First, the 0, 100, 100 case, with the program change at tick 100 and its delay 100. Second, two program changes at one tick keeping their order. Third, a bank select staying ahead of a same-tick program change. A fourth case should show that a list with no such events comes out with the same delays as today.

@@ -347,14 +347,18 @@
         /// <summary>
         /// Expects delta times holding absolute ticks; sorts by them and rewrites each as the
         /// difference from the greatest time seen so far, so absolute times 0, 100, 100 become
-        /// delays 0, 100, 0.
+        /// delays 0, 100, 0. Program changes and MSB bank selects are moved to the front of the
+        /// events sharing their tick, in their input order, and take over the delay of the event
+        /// they move ahead of, so they still happen at their own tick.
         /// </summary>
         public List<MIDIEvent> calculateEventDurations(List<MIDIEvent> events)
         {
             sortEvents(events);
             long duration = 0;
 
-            int lastChannel = 0;
+            // setupIndex is where the next program change or bank select of the current tick
+            // goes: the first event at that tick, or just after the ones already placed there.
+            int setupIndex = 0;
 
             for (int i = 0; i < events.Count; i++)
             {
@@ -362,28 +366,49 @@
                 long acumulatedDuration = evt.getDeltaTime();
                 long residual = acumulatedDuration - duration;
                 evt.setDeltaTime(residual);
-                // lastChannel is the index of the event that last moved time forward. A program
-                // change at a time already reached is moved to that index: with times 0, 100 and a
-                // program change at 100, it lands at index 1 with delay 0 and so sounds at tick 0,
-                // while the event at 100 keeps delay 100. Removing at i and inserting lower leaves
-                // the loop's next index on the next unprocessed event.
                 if (acumulatedDuration > duration)
                 {
-                    lastChannel = i;
+                    setupIndex = i;
                     duration = acumulatedDuration;
                 }
-                else if (MIDIConstants.isChannelEvent((byte)evt.getEvent()))
-                {
-                    MIDIEventChannel channelEvent = (MIDIEventChannel)evt;
-
-                    if (channelEvent.getMidiEvent() == MIDIConstants.ChannelEventProgramChange)
+                if (isInstrumentSelection(evt))
+                {
+                    // Only the first event of a tick carries a delay, so the moved event takes it
+                    // over and the event it now precedes gets 0. Example: times 0, 100 and a
+                    // program change at 100 become delays 0, 100 (program change), 0. Removing at
+                    // i and inserting lower leaves the loop's next index on the next unprocessed
+                    // event.
+                    if (i > setupIndex)
                     {
                         events.RemoveAt(i);
-                        events.Insert(lastChannel, evt);
-                    }
+                        evt.setDeltaTime(events[setupIndex].getDeltaTime());
+                        events[setupIndex].setDeltaTime(0);
+                        events.Insert(setupIndex, evt);
+                    }
+                    setupIndex++;
                 }
             }
             return events;
+        }
+
+        /// <summary>
+        /// True for program changes and MSB bank selects, which go before the other events of
+        /// their tick and keep their relative order, so a bank select still applies to the
+        /// program change that follows it.
+        /// </summary>
+        private bool isInstrumentSelection(MIDIEvent evt)
+        {
+            if (!MIDIConstants.isChannelEvent((byte)evt.getEvent()))
+            {
+                return false;
+            }
+            MIDIEventChannel channelEvent = (MIDIEventChannel)evt;
+            if (channelEvent.getMidiEvent() == MIDIConstants.ChannelEventProgramChange)
+            {
+                return true;
+            }
+            return channelEvent.getMidiEvent() == MIDIConstants.ChannelEventController
+                && (int)channelEvent.getParameter1() == (int)MIDIConstants.MSBBankSelect;
         }
 
         /// <summary>
